The template preview draws a flat run of planned cells as one bare outline. A wall five cells wide and three high shows as a plain box, with nothing on its faces to say how many blocks it takes or where one cell ends and the next begins. Players should be able to count the cells of a flat surface before placing a template, while the overall shape still stands out as clearly as it does now. A single-cell preview should look the same as today, and large templates must still draw correctly.

The loop over the collected edges decides what the player sees. Each entry is a list of faces that share an edge, and when that list holds exactly two faces with equal normals the loop moves on without drawing anything. That is sensible for keeping the silhouette clean, but it is also the only place where a boundary between two coplanar cells is known, and the information is thrown away. Full edges are drawn only where the surface turns, so a flat face carries no hint of the cell size.

The simplest remedy would be to drop the skip and draw every edge in full. That turns each flat face into a dense grid with the same line weight and the same colour as the silhouette, and the shape of the template gets lost in it. A dimmer grid in a second colour would avoid that, but the view has one material with one colour, so it would need a second material or per-submesh properties, plus cleanup for whatever is created. That is a lot of machinery for a counting aid.

I prefer to keep the flat edge mostly undrawn and mark only its two ends with a short stub. Where such an edge runs into the silhouette, the stub reads like a ruler mark; where four coplanar cells meet, the stubs of the four edges form a small cross. Both are enough to count by, and most of each cell face stays empty. A length of 0.15 of the edge seems right to me: visible at building distance, yet it leaves 70 percent of the edge open. It is a matter of taste, so it belongs in one named constant.

Take two cells side by side, centred at (0, 0, 0) and (1, 0, 0). Today this is a box drawn with 16 unit segments, 32 vertices in all, and nothing at x = 0.5. Four flat edges lie there, one on each long side. The upper one runs from (0.5, 0.5, -0.5) to (0.5, 0.5, 0.5), and with the stubs it gets one piece from z = -0.5 to -0.35 and another from z = 0.5 to 0.35. The four edges add eight segments, which makes 24 segments and 48 vertices. The 16 silhouette segments are the same as before.

A single cell has no pair of coplanar faces, so it never reaches the new branch and keeps its 12 edges. The same holds for an edge where the normals differ: it still goes through the duplicate check on its end points and is then drawn in full. The stubs stay out of that check on purpose. Registering a flat edge there under its full end points would claim a key for a line that is not really drawn, and each flat edge has its own list anyway, so it is handled once.

The extra vertices bring one real consequence. A new mesh uses 16-bit indices by default, and every flat edge now costs four vertices where it used to cost none. A slab of 64 by 64 by 1 cells needs 516 silhouette segments, so 1,032 vertices today. Its flat edges number 8,064 on each large side and 252 around the rim, and their stubs bring the total to 66,552, which is past what 16 bits can address. The mesh therefore has to be created with 32-bit indices. Choosing the format by vertex count on every call would save a little memory on small previews, but it adds a branch for a mesh that exists once, so I set it at creation.

Appending two vertices and two indices now happens for the silhouette and for both stubs, so it is worth one small helper instead of three copies. The summary above the method also has to change, because it says that edges inside a flat run are left out, and that is no longer the whole truth.

Nothing changes for the code that calls this. The method keeps its parameters, and the preview component passes one colour for a valid spot and another for an invalid one; the stubs share the mesh and the material, so they take on that colour too. They also lie on edges of the drawn faces, so the bounds of the mesh do not grow.

A test should pin down the vertex counts: 24 for one cell and 48 for two neighbours. An L-shaped template is a good third case, since its inner corner must still be a full line while the flat joints on its sides get stubs only. A slab of the size above would confirm that the index format holds. The look of the stubs at a distance still has to be judged by eye in the game.

@@ -6,6 +6,12 @@
 {
     public sealed partial class IxdeZaTemplatePreview
     {
+        /// <summary>
+        /// Length of the tick at each end of an edge inside a flat surface, as a share of that edge.
+        /// Below one half, so that the two ticks of an edge never meet.
+        /// </summary>
+        private const float CellTickLength = .15f;
+
         private static readonly Vector3Int[] FaceNormals =
         {
             Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down,
@@ -14,8 +20,9 @@
 
         /// <summary>
         /// Draws the outline of the planned cells as lines: the edges of every face that no other
-        /// planned cell covers, leaving out the edges inside a flat run of faces. The view has no
-        /// collider, casts no shadow and is tinted with <paramref name="colour"/>.
+        /// planned cell covers. Of an edge inside a flat run of faces only a short tick at each end
+        /// is drawn, which marks where the cells meet. The view has no collider, casts no shadow
+        /// and is tinted with <paramref name="colour"/>.
         /// </summary>
         private void Show(List<Vector3> centers, Color colour)
         {
@@ -45,17 +52,26 @@
             var drawn = new HashSet<string>();
             foreach (List<PreviewEdge> shared in edges.Values)
             {
-                // An edge shared by two faces of one normal lies inside a flat surface.
-                if (shared.Count == 2 && shared[0].Normal == shared[1].Normal) continue;
                 PreviewEdge edge = shared[0];
+                // An edge shared by two faces of one normal lies inside a flat surface. Only its
+                // ends are marked, so the cells can be counted and the silhouette stays clear.
+                if (shared.Count == 2 && shared[0].Normal == shared[1].Normal)
+                {
+                    AddCellTicks(vertices, indices, edge);
+                    continue;
+                }
                 if (!drawn.Add(ActualEdgeKey(edge.A, edge.B))) continue;
-                indices.Add(vertices.Count); vertices.Add(edge.A);
-                indices.Add(vertices.Count); vertices.Add(edge.B);
+                AddSegment(vertices, indices, edge.A, edge.B);
             }
             if (_view == null)
             {
                 _view = new GameObject("Template preview") { hideFlags = HideFlags.DontSave };
-                _mesh = new Mesh { name = "Template preview outline", hideFlags = HideFlags.DontSave };
+                // The ticks of a large template can need more vertices than 16-bit indices reach.
+                _mesh = new Mesh
+                {
+                    name = "Template preview outline", hideFlags = HideFlags.DontSave,
+                    indexFormat = IndexFormat.UInt32
+                };
                 Shader shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default");
                 _material = new Material(shader) { name = "Template preview outline", hideFlags = HideFlags.DontSave };
                 _view.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -70,5 +86,19 @@
             _mesh.SetIndices(indices, MeshTopology.Lines, 0, true);
             _view.SetActive(true);
         }
+
+        /// <summary>Marks both ends of an edge between two cells of one flat surface.</summary>
+        private static void AddCellTicks(List<Vector3> vertices, List<int> indices, PreviewEdge edge)
+        {
+            AddSegment(vertices, indices, edge.A, Vector3.Lerp(edge.A, edge.B, CellTickLength));
+            AddSegment(vertices, indices, edge.B, Vector3.Lerp(edge.B, edge.A, CellTickLength));
+        }
+
+        /// <summary>Appends one separate line to the vertex and index lists.</summary>
+        private static void AddSegment(List<Vector3> vertices, List<int> indices, Vector3 from, Vector3 to)
+        {
+            indices.Add(vertices.Count); vertices.Add(from);
+            indices.Add(vertices.Count); vertices.Add(to);
+        }
     }
 }
